Palette entries only get a readable name when their bytes match a named colour exactly. A swatch that sits two steps away from DarkGreen shows up as a bare hex string, which tells a user hovering over it very little. Let whoever creates the palette say how far each of red, green and blue may be from a named colour for that name still to be used. The closest name should win, and an approximate name should carry the hex value beside it. A negative allowance should be rejected. A palette created without an allowance must keep today's names.

The naming loop starts from a hex string and replaces it only when alpha, red, green and blue all equal those of a non-system named colour. That is an all-or-nothing test. An entry of 255, 0, 102, 0 is two steps of green away from DarkGreen, which is 0, 100, 0, yet it ends up as "#FF006600". The hex is correct but not much use as a label for a person choosing a colour, and the palette offers no way to ask for anything friendlier.

The need is for an allowance that the creator of the palette chooses. I make it a constructor argument because the names are worked out while the constructor adds the entries; a property set afterwards would arrive too late unless the collection were rebuilt. For the same reason the value has to be stored before the first entry is added. I add a second constructor instead of giving the existing one an optional parameter, since a palette like this is probably created from XAML or by already compiled code, and both want a genuine parameterless constructor. That one simply passes zero.

For closeness I take the largest of the three channel differences. The present test already compares channel by channel, so this is its natural widening: an allowance of 4 means no channel is off by more than 4, which is easy to explain to a caller. A summed or squared distance would also rank candidates, but its limit would be harder to read. A perceptual measure would be more faithful to the eye, though it is far more machinery than labelling swatches calls for. Alpha still has to match exactly, because opacity is not a shade and a translucent colour should not lend its name to an opaque one.

The search keeps the smallest difference found so far, starting from the allowance itself, and accepts a candidate that is less than or equal to it. The equality matters. Today several names can share one ARGB value and the last in enum order wins; with a strict comparison an allowance of zero would never accept an exact match at all. Once an exact match is found the limit falls to zero, so only another exact match can replace it.

Take 255, 0, 102, 0 again. With an allowance of 0, DarkGreen's difference of 2 is too large and the name stays "#FF006600", as now. With an allowance of 4 the name becomes "DarkGreen (#FF006600)". For 255, 0, 255, 255 both Aqua and Cyan fit exactly, and the result is "Cyan" under the present test and under the new one, whatever the allowance.

I keep the hex beside an approximate name for two reasons. The label should not claim that the swatch is DarkGreen when it is only near it, and with a generous allowance several entries can land on the same named colour, where bare names would make them indistinguishable. Exact matches keep the plain name, so a reader can tell the two cases apart.

A negative allowance has no sensible meaning. Left alone it would quietly stop even exact matches from being named, so every entry would fall back to hex; throwing ArgumentOutOfRangeException makes the mistake obvious. There is no need for an upper bound, since 255 already admits every opaque named colour and anything larger behaves the same way. The byte subtraction is done in int, so differences below zero are safe to pass to Math.Abs.

A test should pin down that the parameterless constructor and an allowance of zero produce identical names in identical order, and that an exact match stays plain under a large allowance. It should also check the boundary on the 255, 0, 102, 0 case: an allowance of 1 leaves the hex, while 2 gives the DarkGreen label. A last check covers the exception for -1. The opening comment speaks of an exact ARGB match, which stops being the whole story, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Builds a fixed ObservableCollection of Xceed ColorItem entries, each named after a matching
  * System.Drawing named colour or, failing that, after its hex ARGB value. The constructor adds the
  * entries in a set order, grouped by blank lines, and that order is the order the collection
- * exposes. GetColourItem does the naming for each entry by scanning every KnownColor value for an
- * exact ARGB match.
+ * exposes. GetColourItem does the naming for each entry by scanning every KnownColor value for the
+ * closest match within the tolerance given to the constructor, which is an exact match by default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +21,25 @@
         /// </summary>
         private static Array KnownColours = Enum.GetValues(typeof(KnownColor));
 
-        public StandardColours()
+		private readonly int nameTolerance;
+
+		public StandardColours() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Also names entries that are only close to a named colour. The tolerance is the most that
+		/// each of red, green and blue may differ; an inexact name is followed by the hex value.
+		/// </summary>
+		public StandardColours(int nameTolerance)
+		{
+			if (nameTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nameTolerance));
+			}
+			// Set before any entry is added, because the naming reads it.
+			this.nameTolerance = nameTolerance;
+
 			// Every entry passes 255 as alpha, so the whole palette is opaque. Insertion order
 			// here is the order items appear in the collection.
 			this.Add(GetColourItem(255, 50, 0, 0));
@@ -131,28 +148,40 @@
 		{
 			// Default name is the four bytes as two-digit uppercase hex, alpha first. For example,
 			// a 255, r 16, g 32, b 10 gives "#FF10200A".
-			string name =
+			string hex =
 				$"#{a:X2}{r:X2}{g:X2}{b:X2}";
+			string name = hex;
+			int closest = this.nameTolerance;
 
             // The loop checks every named colour and does not stop at the first match, so when
-            // several share the same ARGB the last in enum order supplies the name. System colours
+            // several are equally close the last in enum order supplies the name. System colours
             // are skipped because their values depend on the current system settings rather than
             // fixed bytes.
             foreach (KnownColor colour in KnownColours)
 			{
                 var color = Color.FromKnownColor(colour);
-                if (!color.IsSystemColor &&
-					a == color.A &&
-					r == color.R &&
-					g == color.G &&
-					b == color.B)
+                if (color.IsSystemColor || a != color.A)
 				{
-					name = color.Name;
+					continue;
+				}
+
+				int difference = LargestDifference(color, r, g, b);
+				if (difference <= closest)
+				{
+					closest = difference;
+					name = difference == 0 ? color.Name : $"{color.Name} ({hex})";
 				}
 			}
             // The lookup uses System.Drawing.Color, but the item needs a WPF
             // System.Windows.Media.Color, so one is rebuilt here from the same four bytes.
             return new ColorItem(System.Windows.Media.Color.FromArgb(a, r, g, b), name);
 		}
+
+		private static int LargestDifference(Color color, byte r, byte g, byte b)
+		{
+			return Math.Max(
+				Math.Abs(color.R - r),
+				Math.Max(Math.Abs(color.G - g), Math.Abs(color.B - b)));
+		}
 	}
 }
